When the rule completes the racks of a network-security device, it hands out Central and Extension purely by the order of the untyped racks. It never considers whether the product service lists any slots for a rack in the type it receives. A rack that can only be filled as Extension may become Central, or the reverse, and then stays empty. Untyped racks should get a type they can be filled in wherever possible, still with at most one Central assigned per device and none where one already exists. Where the listings do not decide, the present order should stand. Types already set must not change.

The weakness is in how an untyped rack gets its type. `GetRackType` looks only at the types already present among the racks: if one of them is Central it answers Extension, otherwise Central. Nothing about the rack itself enters into that decision, not even its `Mlfb`. The loop in `OnDeviceSelected` then writes the answer into the rack, and from there on it is treated as a fact.

That matters because the slot listing depends on the type. `SetSlots` asks `ProductService.GetSlotTypes` with the rack's `Mlfb`, the device type and `rack.RackType`. If the service lists nothing for that combination, the query is empty and no slots come out of it. The rack then carries a type that was guessed from its position and has nothing in it, although the other type might have given it a full set of slots.

Take a device with two untyped racks, A and B, where the service lists slots for A only as Extension and for B only as Central. Today A comes first, finds no Central and becomes Central; B then finds A's Central and becomes Extension. Both listings are empty, so both racks stay without slots. Under the new lines B is the only rack with a Central listing, so B becomes Central and A becomes Extension, and both can be filled.

A second case shows why a plain fallback on a single rack is not enough. Suppose A can be filled either way and B only as Central. Trying Central first for each rack in turn would still give A the Central type, leaving B with Extension and an empty listing. The decision has to look at all untyped racks together, and it should prefer the rack that has no alternative. With that preference B becomes Central and A becomes Extension, which suits both.

So I split the typing from the filling. `SetRackTypes` runs once before the loop, collects the untyped racks, and asks `FindCentralRack` which of them should be Central, unless some rack of the device already is. Every other untyped rack becomes Extension. The loop that follows only concerns slots. Since the untyped list is filtered from the same materialised `racks` list, the objects that receive a type are the ones the loop goes on to read.

`FindCentralRack` works in steps. Among racks with a Central listing it takes the first one without an Extension listing, and if there is none, simply the first with a Central listing. When no rack has a Central listing, it takes the first one that has no Extension listing either, because nothing would be lost by making that one Central. If every untyped rack can only be filled as Extension, it returns null and no Central is assigned.

That last outcome is the one a caller could notice most: a device whose single untyped rack is listed only as Extension used to end up with a Central rack and now ends up with an Extension rack. I think that is right, since Central would leave it empty. Whether some later rule insists on a Central rack for each device still has to be checked, but inventing one that the product service has no slots for would not really satisfy such a rule.

Where the listings give no reason to decide otherwise, the result stays with the familiar order. Two untyped racks that can both be filled either way still become Central and Extension in that sequence. The same holds for two racks with no listing at all: the first is picked by the final step, the second gets Extension. If a rack is already Central, wherever it stands in the list, all untyped ones become Extension and the service is not consulted for typing at all.

I considered letting a second rack become Central when its Extension listing is empty. The existing code clearly avoids assigning a second Central, and I keep to that: such a rack becomes Extension and may stay empty, as it does now. Retyping racks that already carry a type is equally out of the question, because that type may well be a deliberate choice by the user. Only racks with a null or empty `RackType` are touched.

The check for a listing goes into a small `HasSlotTypes` method that passes the same arguments as `SetSlots`, apart from the type, which is the candidate one. Asking the same question in both places is what makes the typing reliable: if the check says yes for the chosen type, the later query should find the same entries. Because `ProductService` is used there from an instance method, the methods that rely on it are instance methods too, rather than static as `GetRackType` is.

The price is a few more service calls, up to two for each untyped rack of a device without a Central one. An untyped rack that already has slots is also asked about, though its slots are left alone, since its type deserves the same care. Once the racks are typed, a repeated run finds no untyped racks and returns early, so the extra calls do not recur. I would not cache anything for so few racks.

Tests should pin down the two mixed cases above, including the one where the first rack fits both types, because a naive fallback fails there. They should also cover a lone rack listed only as Extension, an existing Central rack standing after an untyped one, two racks fitting both types, and two racks with no listings. In the last two the expected result is Central first and Extension second. One more should check that a rack with a preset type keeps it even when its listing is empty.

@@ -1,7 +1,9 @@
 /*
  * Completes the racks of network-security devices once NotExistsRackAutoRule has passed. Each rack
  * without a type is given one, and each rack without slots is filled with slots listed by the
- * product service. When checks for the passed fact of NotExistsRackAutoRule and then walks the
+ * product service. The types are chosen so that the product service lists slots for as many of the
+ * untyped racks as possible, with at most one Central rack assigned per device.
+ * When checks for the passed fact of NotExistsRackAutoRule and then walks the
  * devices. OnDeviceSelected does the work for each device graph and replaces the device subgraph
  * in the global solution graph. Then only inserts this rule's passed fact.
  */
@@ -22,15 +24,26 @@
             RuleType = RuleTypes.Auto;
         }
 
-        private static string GetRackType(IEnumerable<Rack> racks)
+        /// <summary>
+        /// Picks the untyped rack that becomes Central. Returns null if all of them can only be
+        /// filled as Extension.
+        /// </summary>
+        private Rack FindCentralRack(Device device, IList<Rack> untypedRacks)
         {
-            var rackTypes = new List<string>();
-            rackTypes.AddRange(racks.Select(ra => ra.RackType).ToList());
+            var centralRacks = untypedRacks
+                .Where(ra => HasSlotTypes(device, ra, GraphProperties.Rack.RackType.Central))
+                .ToList();
 
-            // If any rack in the list is already Central, the untyped rack becomes Extension,
-            // otherwise Central. The list holds the same objects the loop updates, so racks typed
-            // [empty, empty] give the first one Central and the second one Extension.
-            return rackTypes.Contains(GraphProperties.Rack.RackType.Central) ? GraphProperties.Rack.RackType.Extension : GraphProperties.Rack.RackType.Central;
+            // A rack that can only be filled as Central goes before one that also fits as
+            // Extension. If all of them fit both ways, the first one wins.
+            if (centralRacks.Count > 0)
+            {
+                return centralRacks.FirstOrDefault(ra => !HasSlotTypes(device, ra, GraphProperties.Rack.RackType.Extension))
+                       ?? centralRacks.First();
+            }
+
+            // No rack can be filled as Central, so only a rack without any slot types may take it.
+            return untypedRacks.FirstOrDefault(ra => !HasSlotTypes(device, ra, GraphProperties.Rack.RackType.Extension));
         }
 
         #region overrides
@@ -45,14 +58,11 @@
             if (racks.Count < 1)
                 return;
 
+            // The slots depend on the rack type, so all racks are typed before any is filled.
+            SetRackTypes(device, racks);
+
             foreach (var rack in racks)
             {
-                // ReSharper disable once InvertIf
-                if (string.IsNullOrEmpty(rack.RackType))
-                {
-                    rack.RackType = GetRackType(racks);
-                }
-
                 // Racks that already have slots are left alone, so running the rule again does not
                 // add slots twice.
                 if (deviceGraph.GetSlots(rack).Any())
@@ -64,10 +74,28 @@
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
         }
 
+        private void SetRackTypes(Device device, IEnumerable<Rack> racks)
+        {
+            var allRacks = racks.ToList();
+            var untypedRacks = allRacks.Where(ra => string.IsNullOrEmpty(ra.RackType)).ToList();
+
+            if (untypedRacks.Count < 1)
+                return;
+
+            // If any rack is already Central, all untyped racks become Extension.
+            var hasCentralRack = allRacks.Any(ra => ra.RackType == GraphProperties.Rack.RackType.Central);
+            var centralRack = hasCentralRack ? null : FindCentralRack(device, untypedRacks);
+
+            foreach (var rack in untypedRacks)
+            {
+                rack.RackType = ReferenceEquals(rack, centralRack) ? GraphProperties.Rack.RackType.Central : GraphProperties.Rack.RackType.Extension;
+            }
+        }
+
         private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
         {
             // The slot types are ordered by their position in the rack, so the slots are added in
-            // rack order.
+            // rack order. HasSlotTypes has to ask for the same listing.
             var types = from type in ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType)
                         orderby type.SlotPositionInRack
                         select type;
@@ -79,6 +107,11 @@
             {
                 RackHelper.AddSlot(deviceGraph, rack, slot);
             }
+        }
+
+        private bool HasSlotTypes(Device device, Rack rack, string rackType)
+        {
+            return ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType).Any();
         }
 
         public override void Then()
